The evidence-page tests mostly check what an action changes and rarely what it must leave alone. Replacing a page is only exercised with a JPEG over a JPEG. Nothing checks that a PDF replacement stores the new type and switches the viewer, or that a bad file is refused on replace as it is on add. Nothing checks that the other pages and a declined removal stay intact, or that a group left unassigned by a folder load gets no pages or color. These cases need tests so regressions in the stored rows are caught.

The tests open the list with exam type 1, pick grid rows through Opera and then drive the evidence viewer by clicking its picture boxes. The add, replace and remove test seeds group 002 with a red JPEG, a green JPEG and a PDF. It appends a yellow JPEG, replaces page 1 with a black JPEG, removes page 2 and finally queues a No for a second removal. After the replacement it checks only the row count, the bytes of page 1 and the counter. After the refused removal it checks only that three rows remain.

That leaves holes that a faulty implementation could slip through. A replacement that also overwrote another row, or wrote the new bytes into every page of the group, would still give four rows with the black JPEG first. A declined removal that renumbered or reordered the pages, or moved the counter, would still leave three rows. The tests should pin down what stays the same, not only what changes.

Replacing a page is the thinnest part. The only replacement in the file puts a JPEG over a JPEG, so the stored tipo_documento never has to change and the viewer never has to switch panels. A replacement that updated documento_probatorio but kept the old type would store PDF bytes marked JPEG, and no test would notice. I want a test that replaces a JPEG page with a PDF and then back with a JPEG. It should check the stored type and bytes each time, that the second page keeps its own bytes, and that the viewer follows. That means axAcroPDFDocumento is visible with the "(N bytes)" text the first test already relies on and panelPictureDocumento is hidden, then the picture panel shows again with an image.

The rejection test only clicks pictureBoxDocAgregar. The same file checks, a .txt name and a PDF of 2 * 1024 * 1024 + 1 bytes, presumably apply when the user picks a file through pictureBoxDocActualizar. The messages shown on add are probably produced by a shared check, so I expect the same texts on replace. "El documento que incorpes debe ser PDF o JPG" is compared exactly and "El documento que deseas incorporar es demasiado grande" as a prefix, as the add test does. What matters most is that the refused replacement leaves the one seeded page untouched: still one row, still typed JPEG, still the red bytes, and the counter still "1 de 1".

I considered folding the replace-side rejections into the existing rejection test, which starts with group 002 empty. A replacement needs a current page to replace, and with "0 de 0" there is none, so the refusal could come from the missing page rather than from the file check. A separate test that seeds one page keeps the cause of the refusal unambiguous and leaves the existing test as it is.

The two new tests use the same fixtures as the add test. They seed pages with Pagina(124, "002", …) and open the viewer with Documentos(1), so they see group 002 just as the add test does. Row 1 of the grid is that group in this data. They write their files with Archivo into the temp folder, some under names the other tests already use. Because Archivo overwrites a file of the same name, reusing "lista.txt" or "grande.pdf" across tests is harmless.

In the existing add, replace and remove test I keep the green JPEG's bytes in a variable instead of building them inline, so that they can be compared later. Jpeg draws the same 8x8 bitmap and saves it with the same encoder, so two calls with the same color give equal arrays. The existing check on the yellow page does not depend on that, since it compares the one array kept in nuevo. After the black replacement, the types should read JPEG, JPEG, PDF, JPEG. Rows 1, 2 and 3 should still hold the green JPEG, the PDF and the yellow JPEG. Under the present checks, a replacement that also clobbered row 1 with the black bytes passes. Under the new checks it fails on the comparison with the green bytes.

After the queued No, I read the pages once and keep the three-row check on that table. Then I also require page 1 to still be the black JPEG, the types to still be JPEG, PDF, JPEG, and the counter to stay at "1 de 3". I also check that the question was asked again, by requiring the last message to start with "¿Esta seguro", since the refusal only means something if the question was put. None of the existing checks is dropped or loosened. The count is just read from a table I reuse.

The viewer test checks that Next on the last page stays at "3 de 3" but never checks the other end. I click pictureBoxDocAnte once on page 1. The counter should stay at "1 de 3" instead of wrapping to page 3, and the picture panel should stay visible because page 1 is a JPEG. The check sits right after the existing return to the first page, so it needs no extra navigation.

The folder test checks that group 001 receives a PDF and a JPEG in that order and turns orange. It says nothing about the unassigned group beyond the report line "GRUPOS NO ASIGNADOS:\r\n12346-002 Fisiología". The over-size 12346-002.pdf should be refused entirely. Group 002 should end with zero pages, and row 1 must not take the orange NARANJA color. I also pin the stored numbering of group 001 to 1 and 2. I check that page 2 holds exactly the red JPEG written as 12345-1-2.jpg, so the file whose name has no leading zeros really lands in group 001 with its own bytes.

Take the folder as an example. Its files are 12345-001.pdf, 12345-1-2.jpg, 99999-001.pdf, the 2 MB plus one byte 12346-002.pdf and notas.txt. Under the present checks, an implementation that stored the big file in group 002 anyway, while still listing it in the report, would pass every check that follows the summary message. With the new checks, Paginas("002") must return no rows and p.Grid.Rows[1] must not be orange, so that mistake fails.

For the replacement, take group 002 seeded with a red JPEG as page 1 and a blue JPEG as page 2, then replace page 1 with the small PDF. The present tests never get here. The new test expects numbers 1 and 2, types PDF then JPEG, the PDF bytes in row 0 and the blue bytes in row 1. It expects the counter still at "1 de 2", the PDF viewer visible with "(" + PDF.Length + " bytes)" in its text, and the picture panel hidden. Replacing again with a green JPEG should give types JPEG, JPEG, the green bytes in row 0, and the picture panel back with an image.

I am keeping the change inside the test helpers and APIs already used here: Pagina, Paginas, Archivo, Documentos, the Pantalla calls Clic, Control, Grid, Ruta, Mensajes and Respuestas, and Entorno.EnUI. No new imports are needed, since DataTable, DataRow and the LINQ Select and Cast calls are already in use. Comments that describe the steps stay accurate. The comment on the folder test's page order still holds, and the new checks carry their own short comments in the same style.

@@ -130,6 +130,10 @@
                     Assert.Equal("1 de 3", p.Control<TextBox>("textBoxDocNdeM").Text);
                     // Page 1 is a JPEG, so the picture panel is shown again.
                     Assert.True(p.Control<Panel>("panelPictureDocumento").Visible);
+                    // Previous on the first page stays on 1 of 3 and does not wrap around either.
+                    p.Clic("pictureBoxDocAnte");
+                    Assert.Equal("1 de 3", p.Control<TextBox>("textBoxDocNdeM").Text);
+                    Assert.True(p.Control<Panel>("panelPictureDocumento").Visible);
 
                     // Regresar brings the list and its controls back.
                     p.Control<Button>("buttonRegresar").PerformClick();
@@ -143,7 +147,8 @@
         public void AgregarReemplazarYQuitarPaginas()
         {
             Pagina(124, "002", 1, "JPEG", Jpeg(Color.Red));
-            Pagina(124, "002", 2, "JPEG", Jpeg(Color.Green));
+            byte[] verde = Jpeg(Color.Green);
+            Pagina(124, "002", 2, "JPEG", verde);
             Pagina(124, "002", 3, "PDF", PDF);
             byte[] nuevo = Jpeg(Color.Yellow);
             Entorno.EnUI(() =>
@@ -166,6 +171,11 @@
                     Assert.Equal(4, paginas.Rows.Count);
                     Assert.Equal(cambio, (byte[])paginas.Rows[0]["documento_probatorio"]);
                     Assert.Equal("1 de 4", p.Control<TextBox>("textBoxDocNdeM").Text);
+                    // The replaced page stays a JPEG, and the other pages keep their bytes.
+                    Assert.Equal(new[] { "JPEG", "JPEG", "PDF", "JPEG" }, paginas.Rows.Cast<DataRow>().Select(r => r["tipo_documento"].ToString()));
+                    Assert.Equal(verde, (byte[])paginas.Rows[1]["documento_probatorio"]);
+                    Assert.Equal(PDF, (byte[])paginas.Rows[2]["documento_probatorio"]);
+                    Assert.Equal(nuevo, (byte[])paginas.Rows[3]["documento_probatorio"]);
 
                     // Removing page 2 asks first, and pages 1, 3 and 4 become 1, 2 and 3.
                     p.Clic("pictureBoxDocSig");
@@ -185,7 +195,14 @@
                     // A queued No refuses the removal, so three pages remain.
                     p.Respuestas.Enqueue(DialogResult.No);
                     p.Clic("pictureBoxDocQuitar");
-                    Assert.Equal(3, Paginas("002").Rows.Count);
+                    Assert.StartsWith("¿Esta seguro", p.Mensajes.Last());
+                    paginas = Paginas("002");
+                    Assert.Equal(3, paginas.Rows.Count);
+                    // The refusal keeps the black JPEG as page 1, the order of the pages and the
+                    // counter where they were.
+                    Assert.Equal(cambio, (byte[])paginas.Rows[0]["documento_probatorio"]);
+                    Assert.Equal(new[] { "JPEG", "PDF", "JPEG" }, paginas.Rows.Cast<DataRow>().Select(r => r["tipo_documento"].ToString()));
+                    Assert.Equal("1 de 3", p.Control<TextBox>("textBoxDocNdeM").Text);
                 }
             });
         }
@@ -211,6 +228,78 @@
                     // Both refusals leave the database and the page counter unchanged.
                     Assert.Equal(0, Paginas("002").Rows.Count);
                     Assert.Equal("0 de 0", p.Control<TextBox>("textBoxDocNdeM").Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void ActualizarConUnPdfCambiaElTipoYElVisor()
+        {
+            Pagina(124, "002", 1, "JPEG", Jpeg(Color.Red));
+            byte[] azul = Jpeg(Color.Blue);
+            Pagina(124, "002", 2, "JPEG", azul);
+            Entorno.EnUI(() =>
+            {
+                using (Pantalla p = Documentos(1))
+                {
+                    // Page 1 starts as a JPEG in the picture panel.
+                    Assert.Equal("1 de 2", p.Control<TextBox>("textBoxDocNdeM").Text);
+                    Assert.True(p.Control<Panel>("panelPictureDocumento").Visible);
+
+                    // Replacing it with a PDF stores the new type along with the bytes, and the
+                    // page is shown at once in the PDF viewer.
+                    p.Ruta = Archivo("cambio.pdf", PDF);
+                    p.Clic("pictureBoxDocActualizar");
+                    DataTable paginas = Paginas("002");
+                    Assert.Equal(new[] { 1, 2 }, paginas.Rows.Cast<DataRow>().Select(r => (int)r["numero_pagina"]));
+                    Assert.Equal(new[] { "PDF", "JPEG" }, paginas.Rows.Cast<DataRow>().Select(r => r["tipo_documento"].ToString()));
+                    Assert.Equal(PDF, (byte[])paginas.Rows[0]["documento_probatorio"]);
+                    Assert.Equal(azul, (byte[])paginas.Rows[1]["documento_probatorio"]);
+                    Assert.Equal("1 de 2", p.Control<TextBox>("textBoxDocNdeM").Text);
+                    Control visor = p.Control<Control>("axAcroPDFDocumento");
+                    Assert.True(visor.Visible);
+                    Assert.Contains("(" + PDF.Length + " bytes)", visor.Text);
+                    Assert.False(p.Control<Panel>("panelPictureDocumento").Visible);
+
+                    // Replacing it back with a JPEG restores the type and the picture panel.
+                    byte[] verde = Jpeg(Color.Green);
+                    p.Ruta = Archivo("cambio.jpg", verde);
+                    p.Clic("pictureBoxDocActualizar");
+                    paginas = Paginas("002");
+                    Assert.Equal(new[] { "JPEG", "JPEG" }, paginas.Rows.Cast<DataRow>().Select(r => r["tipo_documento"].ToString()));
+                    Assert.Equal(verde, (byte[])paginas.Rows[0]["documento_probatorio"]);
+                    Assert.True(p.Control<Panel>("panelPictureDocumento").Visible);
+                    Assert.NotNull(p.Control<PictureBox>("pictureBoxDocumento").Image);
+                }
+            });
+        }
+
+        [Fact]
+        public void ActualizarRechazaLosMismosArchivosQueAgregarSinTocarLaPagina()
+        {
+            byte[] rojo = Jpeg(Color.Red);
+            Pagina(124, "002", 1, "JPEG", rojo);
+            Entorno.EnUI(() =>
+            {
+                using (Pantalla p = Documentos(1))
+                {
+                    // A .txt file is refused as a replacement, as it is when added.
+                    p.Ruta = Archivo("lista.txt", new byte[] { 1, 2, 3 });
+                    p.Clic("pictureBoxDocActualizar");
+                    Assert.Equal("El documento que incorpes debe ser PDF o JPG", p.Mensajes.Last());
+
+                    // A PDF just over 2 MB is refused as a replacement too.
+                    p.Ruta = Archivo("grande.pdf", new byte[2 * 1024 * 1024 + 1]);
+                    p.Clic("pictureBoxDocActualizar");
+                    Assert.StartsWith("El documento que deseas incorporar es demasiado grande", p.Mensajes.Last());
+
+                    // Both refusals leave the page, its type and the counter as they were.
+                    DataTable paginas = Paginas("002");
+                    Assert.Equal(1, paginas.Rows.Count);
+                    Assert.Equal("JPEG", paginas.Rows[0]["tipo_documento"].ToString());
+                    Assert.Equal(rojo, (byte[])paginas.Rows[0]["documento_probatorio"]);
+                    Assert.Equal("1 de 1", p.Control<TextBox>("textBoxDocNdeM").Text);
+                    Assert.True(p.Control<Panel>("panelPictureDocumento").Visible);
                 }
             });
         }
@@ -250,6 +339,12 @@
                     // The PDF becomes page 1 and the JPEG page 2 of group 001.
                     Assert.Equal(new[] { "PDF", "JPEG" }, Paginas("001").Rows.Cast<DataRow>().Select(r => r["tipo_documento"].ToString()));
                     Assert.Equal(NARANJA, p.Grid.Rows[0].DefaultCellStyle.BackColor);
+                    // The pages are numbered 1 and 2, and 12345-1-2.jpg keeps its own bytes.
+                    Assert.Equal(new[] { 1, 2 }, Paginas("001").Rows.Cast<DataRow>().Select(r => (int)r["numero_pagina"]));
+                    Assert.Equal(Jpeg(Color.Red), (byte[])Paginas("001").Rows[1]["documento_probatorio"]);
+                    // The over-size file gives group 002 no pages, so its row is not orange.
+                    Assert.Equal(0, Paginas("002").Rows.Count);
+                    Assert.NotEqual(NARANJA, p.Grid.Rows[1].DefaultCellStyle.BackColor);
 
                     String detalle = File.ReadAllText(Directory.GetFiles(".", "*DETALLE DE ASIGNACI*").Single());
                     // The report writes file names in upper case, under their section headings.
